A kiosk configuration points at products in several roles: the package product, the packages added automatically, the base product of a suggestion and the products it suggests. Nothing can tell whether a given product is used by a configuration, or in which of those roles, so anyone withdrawing or replacing a product has to look through each id field by hand. We want to ask a configuration this directly by product id and learn every role that applies, with the choice to ignore suggestions that are switched off. Parts left unfilled should count as no use. Existing data stays as it is.

The configuration object is a plain carrier today. `KioskSettingDto` holds `PackageSetting`, `MediaList`, `KisokSuggestionProducts` and `IsTestPayment`, and offers no question one can ask of it. Product references sit one level down, in the package settings and in each suggestion, partly as single ids and partly as id lists. To find out whether product 12 matters to a kiosk, a caller has to know all of those places and check each one.

That knowledge belongs next to the properties themselves. If each caller writes its own search, it is easy to check the package id and forget the auto-added ids, or to check the suggested ids and forget the base product of the suggestion. The cost of a miss is a kiosk that keeps pointing at a product somebody believes is free to withdraw.

A plain yes or no is not quite enough. Someone replacing a product needs to know whether it is the package, an automatically added package, the product a suggestion hangs on, or merely one of the suggested items, since each is corrected in a different spot. One product can also hold several roles at once. A flags enum fits that: `KioskProductUsage` has `None`, `Package`, `AutoAddPackage`, `SuggestionBase` and `Suggested`, with values 0, 1, 2, 4 and 8, so the roles combine without losing any.

The other shape I consider is returning the full set of referenced ids and letting the caller search it. It would answer whether a product is used, but it throws away the role, which is the more useful half. A list of id and role pairs would keep the role but makes the common question clumsier to ask. Asking about one product and getting combined roles back is the smallest thing that answers the need.

The properties come in two forms, objects and ids, and the header says plainly that nothing keeps them in step. I have to choose one to trust. The ids are the direct statement of a reference and need nothing from the product type, so `GetProductUsage` reads only them. Merging in the objects would mean deciding what a disagreement between the two means, and nothing here settles that. The consequence is that a configuration filled with objects but no ids reports no use, so the header and the comments on the package and suggestion properties say which form is read.

I split the work so that each class answers for its own fields. The package settings compare `ProductPackageId` and search `AutoAddOnePackageProductsIdList`; a suggestion compares `ProductId` and searches `SuggestionProductsIdList`. The top-level method only joins those answers. A later role would then be added in the class that owns the field, plus one enum member.

Switched-off suggestions need a decision. An entry with `IsActive` set to false still holds the reference and can presumably be switched on again, so by default it counts. Someone who only cares about what customers can meet now passes `activeSuggestionsOnly` as true, and inactive entries are skipped. Package references are unaffected by that choice, because the filter sits inside the loop over suggestions. A suggestion asked directly answers whatever its own `IsActive` says, and its comment states so.

Take a configuration whose package id is 12, whose auto-add ids are 12 and 30, and which has one inactive suggestion with base product 7 and suggested ids 12 and 15. At present those are just values and the caller must assemble the answer. With the new method, asking about 12 gives `Package`, `AutoAddPackage` and `Suggested` together, numerically 11. With `activeSuggestionsOnly` set it gives 3, as the suggestion no longer contributes. Asking about 7 gives `SuggestionBase` by default and `None` with the filter, and asking about 99 gives `None` either way.

Unfilled parts are a normal state for these objects, as none of the properties beside the new methods has an initializer. A missing `PackageSetting` therefore yields `None` for that part, a missing suggestion collection ends the search with what has been found so far, and a missing id list simply does not match. A null `ProductPackageId` never equals an int, so it needs no separate check. One corner remains: `ProductId` is a plain int, so a suggestion where it was never set holds 0 and would match a question about product 0. Real ids are probably positive, so I leave that alone rather than invent a rule.

I make these methods rather than computed properties on purpose. The usual serializers write out properties and ignore methods, so the shape of the data that travels to a kiosk does not gain a member. The controller that builds `KioskPackageSettingDto` inside a `Select` uses an object initializer, which keeps compiling since no property or constructor changes. The puller copies individual values such as `MinimumOrderAmount`, and those remain readable as before.

Two namespaces are needed. `System` supplies the `Flags` attribute, and `System.Linq` supplies `Contains` for the id lists, which are typed as `IEnumerable<int>`. If a list is backed by a lazy query, each question enumerates it again; for configurations of this size I accept that, and a caller asking about many products can materialise the lists first.

A test should pin down each role on its own, then the combined case with product 12, since overwriting instead of combining would be the easiest mistake. It should cover the inactive suggestion with and without the filter, and confirm that package roles survive the filter. An empty `KioskSettingDto` should return `None` without throwing, and so should one whose package settings and suggestions exist but have null id lists. Finally, a case with a product object present and its id missing should expect `None`, so that the ids-only rule is a recorded decision and not an accident.

@@ -1,11 +1,14 @@
 /*
  * Kiosk configuration: UI colors and logos, packaging rules, a media playlist and product
  * suggestions, plus a test-payment flag. Product references appear both as objects and as id
- * fields or id lists. Nothing here keeps the two forms in step.
+ * fields or id lists. Nothing here keeps the two forms in step. The GetProductUsage methods tell
+ * in which roles a product is referred to, and they go by the id form only.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Shared.DTO
 {
@@ -16,6 +19,41 @@
         public IEnumerable<KioskMediaDto> MediaList { get; set; }
         public IEnumerable<KisokSuggestionProductDto> KisokSuggestionProducts { get; set; }
         public bool IsTestPayment { get; set; }
+
+        /// <summary>
+        /// Gives every role in which this configuration refers to the product. Parts that are not
+        /// filled in count as no use. Inactive suggestions count unless activeSuggestionsOnly is set.
+        /// </summary>
+        public KioskProductUsage GetProductUsage(int productId, bool activeSuggestionsOnly = false)
+        {
+            var usage = PackageSetting?.GetProductUsage(productId) ?? KioskProductUsage.None;
+
+            if (KisokSuggestionProducts == null)
+                return usage;
+
+            foreach (var suggestion in KisokSuggestionProducts)
+            {
+                if (activeSuggestionsOnly && !suggestion.IsActive)
+                    continue;
+
+                usage |= suggestion.GetProductUsage(productId);
+            }
+
+            return usage;
+        }
+    }
+
+    /// <summary>
+    /// Roles a product can have in a kiosk configuration. One product may have several at once.
+    /// </summary>
+    [Flags]
+    public enum KioskProductUsage
+    {
+        None = 0,
+        Package = 1,
+        AutoAddPackage = 2,
+        SuggestionBase = 4,
+        Suggested = 8
     }
 
     public class KioskUISettingDto
@@ -65,7 +103,7 @@
     {
         /// <summary>
         /// Minimum order amount as a decimal. The package product sits beside it both as an object
-        /// and as a nullable id.
+        /// and as a nullable id; GetProductUsage reads the id.
         /// </summary>
         public decimal MinimumOrderAmount { get; set; }
         public ProductKioskDto ProductPackage { get; set; }
@@ -76,6 +114,22 @@
         /// </summary>
         public List<ProductKioskDto> AutoAddOnePackageProductsList { get; set; }
         public IEnumerable<int> AutoAddOnePackageProductsIdList { get; set; }
+
+        /// <summary>
+        /// Gives the package roles of the product, going by the ids only.
+        /// </summary>
+        public KioskProductUsage GetProductUsage(int productId)
+        {
+            var usage = KioskProductUsage.None;
+
+            if (ProductPackageId == productId)
+                usage |= KioskProductUsage.Package;
+
+            if (AutoAddOnePackageProductsIdList?.Contains(productId) == true)
+                usage |= KioskProductUsage.AutoAddPackage;
+
+            return usage;
+        }
     }
 
     public class KioskMediaDto
@@ -99,12 +153,28 @@
         public string TitleEn { get; set; }
         /// <summary>
         /// ProductId and Product refer to the base product. The two suggestion collections give the
-        /// suggested products as ids and as objects.
+        /// suggested products as ids and as objects; GetProductUsage reads the ids.
         /// </summary>
         public int ProductId { get; set; }
         public ProductKioskDto Product { get; set; }
         public bool IsActive { get; set; }
         public IEnumerable<int> SuggestionProductsIdList { get; set; }
         public IEnumerable<ProductKioskDto> SuggestionProductsList { get; set; }
+
+        /// <summary>
+        /// Gives the roles of the product in this suggestion, whether or not it is active.
+        /// </summary>
+        public KioskProductUsage GetProductUsage(int productId)
+        {
+            var usage = KioskProductUsage.None;
+
+            if (ProductId == productId)
+                usage |= KioskProductUsage.SuggestionBase;
+
+            if (SuggestionProductsIdList?.Contains(productId) == true)
+                usage |= KioskProductUsage.Suggested;
+
+            return usage;
+        }
     }
 }
